Every screen command on the SMRT screen device returns -1 when something goes wrong, whether the device does not support the command, never replies in time, or the caller cancels. A device that itself reports -1 looks the same too. Whoever triggers a screen update or a viewer restart therefore cannot tell the user whether to retry, check the network or upgrade the device. After any of the four screen commands, callers should be able to ask the device object how the last one ended. Existing signatures, return values and messages sent must stay as they are.

The four public screen commands all report through a single int. The shared helper starts with returnValue at -1 and replaces it only when the command is supported and a reader comes back. SendUpdateScreensViaFileRequest does the same in its own body. So the number says "this went wrong before the device answered" and nothing more, although the code knows at that moment which branch it took. The doc comments admit as much: -1 stands for failure to send the message or for a command that is not supported.

There are really four situations behind that value. The support check can say no, in which case nothing is sent. The message can go out without a reply, which leaves reader null. The caller's token can be cancelled along the way. And the device can answer with a status that happens to be -1, because ReadInt32 is signed and its result is handed straight back. Each calls for a different reaction from a user, so folding them together is a real loss.

The obvious alternative is to give each case its own negative number. I reject that because the documented contract is -1, and any caller comparing with -1 would silently start treating an unsupported command as a device status. It would not even solve the problem fully, since the device's own status shares the same integer range. Keeping the int exactly as it is and putting the explanation beside it avoids both difficulties.

Another possibility is an out parameter on each command. That either breaks the present calls or doubles the number of public methods, for information that many callers will probably ignore. A property on the device object, LastScreenCommandOutcome, is lighter: code that cares reads it after the call, and code that does not care is unaffected. Its type is a small nested enum with None, NotSupported, NoReply, Cancelled and Answered.

The price of a property is that it describes the most recent command only. If two threads send commands through the same object at once, the later one to finish overwrites the other's outcome. I accept that, because these are blocking requests that a person typically triggers one at a time, and I say in the property's comment that it should be read before the next command is sent. A lock would not help, as the read happens after the method has returned anyway.

The outcome should be decided in one place. Today the file-based update repeats the whole send-and-wait sequence, and the only thing it does differently is write the screen file name after the header. If I left it separate, I would have to write the same outcome logic twice and keep both copies in step. So SendScreenCommandRequest takes an optional writePayload delegate, invoked right after the header is written, and the file request passes a lambda that calls WriteByteString with the file name. This needs the System namespace for Action.

That move must not alter what goes over the wire. The order is still writer, header, file name, then the send with the same address, token and msTimeOut. The lambda runs only after the support check succeeds, which is also when WriteByteString runs now, so an odd file name meets the same call at the same point. The other three commands pass no delegate, and the null-conditional invoke leaves their message header-only. The helper's summary has to change, since it would no longer be limited to header-only commands.

Cancellation needs some care. The token goes both to IsCommandSupported and to the wait for the response, so a cancelled token may surface as false from the first or as null from the second. The first case matters most: telling a user that the device lacks a command merely because they pressed cancel would be misleading. I therefore check the token once at the end, and whenever there was no answer and cancellation was requested, the outcome becomes Cancelled. A reply that did arrive stays Answered, even if the token was cancelled just afterwards.

Exceptions are the other edge. Reading the status from a malformed reply might throw, and a cancelled wait might throw as well; I still have to check how the discovery helpers behave there. To be safe the helper sets the property to None before doing anything else and stores the final outcome only just before returning. An exception then passes through as it does today, and the property never shows a leftover from an earlier command.

Take SendPkillCallabexQmlViewerRequest, command 0xAE0402, on a device that does not support it. At present returnValue stays -1 and that is all the caller gets. With the change it still gets -1, and the outcome reads NotSupported. If the device supports the command but stays silent for the default 3000 ms, the return is again -1 in both versions, while the outcome becomes NoReply. If it answers with status -1, the int is identical once more, but the outcome is Answered. A status of 0 gives 0 and Answered.

NotSupported deserves cautious wording. IsCommandSupported accepts a cancellation token, so it probably asks the device itself, and a device that is offline may then look as if it lacked the command. I cannot separate those two from here without changing what that check returns, so the enum comment says the device is not known to support the command and that nothing was sent for it. Elsewhere in the program this class is used for its DeviceTypeString, its type and its constructor, none of which I touch.

Tests should pin the return value and the outcome together for every branch: unsupported, silent, answered with 0, answered with -1, and cancelled both before the support check and during the wait. One should confirm that a fresh object reports None, and another that an exception after an earlier success also leaves None. For the file update I want the bytes compared, header followed by file name, along with the caller's timeout reaching the wait. Finally, the three header-only commands should carry no payload.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 
 namespace Quaneren.Core.CallabexDiscovery
@@ -21,6 +22,28 @@
         private const uint CommandPkillCallabexQmlViewer = 0xAE0402u;
         private const uint CommandRestartCallabexQmlViewer = 0xAE0403u;
 
+        /// <summary>
+        /// How a screen command ended.
+        /// </summary>
+        public enum ScreenCommandOutcome
+        {
+            /// <summary>No screen command was sent yet, or the last one ended in an exception.</summary>
+            None,
+            /// <summary>The device is not known to support the command, so it was not sent.</summary>
+            NotSupported,
+            /// <summary>The command was sent, but no reply arrived in time.</summary>
+            NoReply,
+            /// <summary>The caller cancelled before a reply arrived.</summary>
+            Cancelled,
+            /// <summary>The device replied, and the returned value is its status.</summary>
+            Answered
+        }
+
+        /// <summary>
+        /// How the most recent screen command on this object ended. Read it before sending the next one.
+        /// </summary>
+        public ScreenCommandOutcome LastScreenCommandOutcome { get; private set; } = ScreenCommandOutcome.None;
+
         public override uint ValidHealthStatusBits =>
             base.ValidHealthStatusBits |
             ScreenHealthStatusBits;
@@ -39,24 +62,40 @@
         public override string DeviceCategoryName => DeviceTypeString;
 
         /// <summary>
-        /// Sends a header-only command. Returns -1 if it is not supported or there was no reply,
-        /// and otherwise the device status. The default wait is 3000 ms.
+        /// Sends a command: the header, then whatever writePayload adds. Returns -1 if it is not supported
+        /// or there was no reply, and otherwise the device status. The default wait is 3000 ms.
+        /// Records how the command ended in <see cref="LastScreenCommandOutcome"/>.
         /// </summary>
-        private int SendScreenCommandRequest(uint commandId, CancellationToken? cancellationToken = null, int msTimeOut = DefaultCommandTimeout)
+        private int SendScreenCommandRequest(uint commandId, CancellationToken? cancellationToken = null, int msTimeOut = DefaultCommandTimeout,
+            Action<CallabexDiscoveryWriter> writePayload = null)
         {
+            // Do not leave the outcome of an earlier command behind if something below throws.
+            LastScreenCommandOutcome = ScreenCommandOutcome.None;
+
             var returnValue = -1;
+            var outcome = ScreenCommandOutcome.NotSupported;
             if (IsCommandSupported(commandId, cancellationToken))
             {
+                outcome = ScreenCommandOutcome.NoReply;
                 var writer = new CallabexDiscoveryWriter(MacAddress);
                 writer.WriteCallabexHeader(commandId, MacAddress);
+                writePayload?.Invoke(writer);
 
                 var reader = CallabexDiscoveryHelpers.SendUdpMessageAndWaitForResponse(IpAddress, writer, cancellationToken, msTimeOut);
                 if (reader != null)
                 {
                     returnValue = reader.ReadInt32();
+                    outcome = ScreenCommandOutcome.Answered;
                 }
             }
 
+            // A cancelled support check must not be mistaken for a missing command.
+            if (outcome != ScreenCommandOutcome.Answered && cancellationToken?.IsCancellationRequested == true)
+            {
+                outcome = ScreenCommandOutcome.Cancelled;
+            }
+
+            LastScreenCommandOutcome = outcome;
             return returnValue;
         }
 
@@ -65,31 +104,20 @@
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="msTimeOut"></param>
-        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.</returns>
+        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.
+        /// <see cref="LastScreenCommandOutcome"/> tells the -1 cases apart.</returns>
         public int SendUpdateScreensViaFileRequest(string screenFileName, int msTimeOut, CancellationToken? cancellationToken = null)
         {
-            var returnValue = -1;
-            if (IsCommandSupported(CommandUpdateScreensViaFile, cancellationToken))
-            {
-                var writer = new CallabexDiscoveryWriter(MacAddress);
-                writer.WriteCallabexHeader(CommandUpdateScreensViaFile, MacAddress);
-                writer.WriteByteString(screenFileName);
-
-                var reader = CallabexDiscoveryHelpers.SendUdpMessageAndWaitForResponse(IpAddress, writer, cancellationToken, msTimeOut);
-                if (reader != null)
-                {
-                    returnValue = reader.ReadInt32();
-                }
-            }
-
-            return returnValue;
+            return SendScreenCommandRequest(CommandUpdateScreensViaFile, cancellationToken, msTimeOut,
+                writer => writer.WriteByteString(screenFileName));
         }
 
         /// <summary>
         /// Tell the device to update its screens.
         /// </summary>
         /// <param name="cancellationToken"></param>
-        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.</returns>
+        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.
+        /// <see cref="LastScreenCommandOutcome"/> tells the -1 cases apart.</returns>
         public int SendUpdateScreensViaSvnRequest(CancellationToken? cancellationToken = null)
         {
             return SendScreenCommandRequest(CommandUpdateScreensViaSvn, cancellationToken, UpdateScreensTimeout);
@@ -99,7 +127,8 @@
         /// Tell the device to pkill CallabexQmlViewer, which will restart it after a few seconds.
         /// </summary>
         /// <param name="cancellationToken"></param>
-        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.</returns>
+        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.
+        /// <see cref="LastScreenCommandOutcome"/> tells the -1 cases apart.</returns>
         public int SendPkillCallabexQmlViewerRequest(CancellationToken? cancellationToken = null)
         {
             return SendScreenCommandRequest(CommandPkillCallabexQmlViewer, cancellationToken);
@@ -109,7 +138,8 @@
         /// Tell the device to start (without first pkill) CallabexQmlViewer. If it is already running, the device will likely return command failed.
         /// </summary>
         /// <param name="cancellationToken"></param>
-        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.</returns>
+        /// <returns>zero if successful, otherwise failure in device. -1 on failure to send message or command not supported.
+        /// <see cref="LastScreenCommandOutcome"/> tells the -1 cases apart.</returns>
         public int SendRestartCallabexQmlViewerRequest(CancellationToken? cancellationToken = null)
         {
             return SendScreenCommandRequest(CommandRestartCallabexQmlViewer, cancellationToken);
